Let the display name of a generated component carry a parameter list. Today only the menu name can show one, so two overloads of a method tell themselves apart in the menu but end up under the same display name. The menu list is also all or nothing: it always spells out every parameter name, which makes long signatures hard to scan.

Callers should be able to choose, for either name, between no list, modifiers and types only, or types with names. Callers that ask for nothing new must get exactly the names they get today.

GetDisplayName takes no arguments. It creates a StringBuilder, calls AppendMemberName with false and returns the result. Nothing about the parameters can reach it, so two overloads of the same member most likely come out with an identical display name. The information exists, but only GetMenuName accepts a ParameterInfo array.

GetMenuName has the opposite limitation. Once AppendMemberName has run with true, it opens a parenthesis for every MethodType other than None and writes each parameter as its type, a space and its name. The caller has no say in this. For a method with five or six parameters the names make up much of the text, while the types are what separate one overload from another.

Take a method with the parameters ref int a and params string[] b, the pair used in the existing comment. The menu name ends in "(ref int a, params string[] b)" today. The display name ends right after the member text, with no parenthesis at all. An overload taking a single float x differs in the menu, where it ends in "(float x)", and the display name gives no hint of the difference.

So what I need is one choice with three values: nothing, types, or types and names. I make it an enum, ParameterListStyle, rather than a pair of booleans. Two flags, one for showing the list and one for showing names, would allow a combination that means nothing, namely names without a list. A call such as GetDisplayName(ParameterListStyle.TypesOnly, parameters) also reads clearly where a bare true would not.

The list-writing code should exist once. Copying the loop into GetDisplayName would give two places to keep in step whenever the format of a modifier or separator changes. The block in GetMenuName already depends only on the builder, the parameters and the MethodType and IsExtensionMethod of the struct, so it can become a private AppendParameterList next to AppendMemberName, with the style as an extra argument. Its indentation even stays the same, because the block sits directly in a method body before and after. Which parameters the loop visits is decided inside that block, so both names follow the same rule.

Defaults matter most for compatibility. Several generators call GetMenuName with Data.Parameters, others pass null or nothing, and the display name is requested with no arguments. I therefore put the style after parameters in GetMenuName and default it to TypesAndNames, which leads through the same appends as now. In GetDisplayName the style defaults to None, so the helper writes nothing and the string is just what AppendMemberName produces.

The argument order differs between the two methods on purpose. If GetDisplayName took the parameters first and kept None as its default style, somebody could pass an array and silently get no list. With the style first, nobody can hand over parameters by position without having chosen how they are shown. GetMenuName cannot follow that order, since its callers already pass the array as the first argument.

With TypesOnly, the example above gives a display name ending in "(ref int, params string[])", and the float overload ends in "(float)". The modifiers stay because they belong to the signature: an overload taking ref int is not the same as one taking int, and leaving ref out could make the two look alike again. Only the space and p.Name depend on the new condition, so no trailing space is left behind after a type.

A null array needs a decision. The present comment says that parentheses are added even when parameters is null, giving "()", and I keep that rule in the shared helper for both list styles. For a display name it means that asking for TypesOnly without an array yields "()", which would be misleading for a method that does take parameters. I prefer that to a different meaning of null in each method, and the comment on GetDisplayName says that the array should be passed along with the style.

MethodType None still wins over any style. A member of that kind gets no parentheses today, and asking for a list should not turn it into something that looks callable. The helper therefore requires both a MethodType other than None and a style other than None. Conversely, the None style on a menu name drops the parentheses even for a method. That makes overloads share one menu path, so the comment there warns about it; whether a duplicated path is acceptable is up to the caller.

The comments have to move along with the behaviour. The header describes the parameter list as a feature of the menu name alone, which stops being true. The note about parentheses belongs with the helper and has to mention the style, and the example inside the loop should show both forms, since that is where a reader looks to learn the format.

A test should first pin the defaults: GetMenuName with the two example parameters ends in "(ref int a, params string[] b)", GetMenuName with null on a method ends in "()", and GetDisplayName without arguments contains no list. Then it should check TypesOnly on both names, None on a menu name, and a MethodType None member with TypesAndNames, which must stay free of parentheses. Switching a generator over to the new display form is a separate decision, because it changes text that users see.

@@ -1,12 +1,27 @@
 /*
  * Formats the names under which a generated component is shown. The display name is the prefix,
  * type and member. The menu name is a slash-separated path of assembly, namespace, type and
- * member, with an optional parameter list.
+ * member. Either name can end in a parameter list, and ParameterListStyle says how much of it is
+ * written. By default the menu name has the full list and the display name has none.
  */
 using System.Text;
 using LogicToolkit.ScriptGenerator.Core;
 
 namespace LogicToolkit.ScriptGenerator;
+
+// How much of a member's parameter list is written after the member name.
+internal enum ParameterListStyle
+{
+    // No list and no parentheses.
+    None,
+
+    // Modifiers and types, for example "(ref int, params string[])". This is enough to tell
+    // overloads apart.
+    TypesOnly,
+
+    // Modifiers, types and names, for example "(ref int a, params string[] b)".
+    TypesAndNames,
+}
 
 internal record struct ScriptDisplayInfo(
     string Prefix, string AssemblyName, string Namespace, string TypeName,
@@ -41,16 +56,25 @@
         }
     }
 
-    public string GetDisplayName()
+    // The style comes first so that parameters cannot be passed by position without choosing how
+    // they are shown. With a style other than None, pass the parameters too: null is written as
+    // an empty list.
+    public string GetDisplayName(
+        ParameterListStyle style = ParameterListStyle.None,
+        ParameterInfo[]? parameters = null)
     {
         StringBuilder sb = new StringBuilder();
 
         AppendMemberName(sb, false);
+        AppendParameterList(sb, parameters, style);
 
         return sb.ToString();
     }
 
-    public string GetMenuName(ParameterInfo[]? parameters = null)
+    // With the style None, overloads of one method share the same menu path.
+    public string GetMenuName(
+        ParameterInfo[]? parameters = null,
+        ParameterListStyle style = ParameterListStyle.TypesAndNames)
     {
         StringBuilder sb = new StringBuilder();
         sb.Append("/");
@@ -64,10 +88,16 @@
         sb.Append("/");
 
         AppendMemberName(sb, true);
+        AppendParameterList(sb, parameters, style);
 
-        // With MethodType None no parentheses are added. With any other kind they are added even
-        // when parameters is null, giving "()".
-        if (MethodType != MethodType.None)
+        return sb.ToString();
+    }
+
+    void AppendParameterList(StringBuilder sb, ParameterInfo[]? parameters, ParameterListStyle style)
+    {
+        // With MethodType None or the style None no parentheses are added. Otherwise they are added
+        // even when parameters is null, giving "()".
+        if (MethodType != MethodType.None && style != ParameterListStyle.None)
         {
             sb.Append("(");
             if (parameters != null)
@@ -97,19 +127,21 @@
                     }
 
                     // For example, parameters ref int a and params string[] b show as "(ref int a,
-                    // params string[] b)", using each DisplayTypeName.
+                    // params string[] b)", or as "(ref int, params string[])" with TypesOnly, using
+                    // each DisplayTypeName.
                     if (p.IsParams)
                         sb.Append("params ");
 
                     sb.Append(p.DisplayTypeName);
-                    sb.Append(" ");
-                    sb.Append(p.Name);
+                    if (style == ParameterListStyle.TypesAndNames)
+                    {
+                        sb.Append(" ");
+                        sb.Append(p.Name);
+                    }
                 }
             }
 
             sb.Append(")");
         }
-
-        return sb.ToString();
     }
 }
